The screen tests mostly check a screen during its first opening only. The store, the storage chest, the crafting page, the mailbox and the newsstand are each driven once, and then the test ends. A screen that draws an old stock count, forgets a chest's stack, offers materials already used, misfiles a read letter or sells the same ad twice would pass.

Please cover coming back to each of these five. What was bought, stored, made, read or paid for should still hold there, and the screen should work on from that state. Keep every existing check.

The checks I care about all stop at the same moment. The store case ends once the stock and its icon read 8 and the store's own money reads 540. The chest case ends when the stack is back in the bag, the crafting case after one make, the mailbox case when the blueprint letter is marked Empty, and the newsstand case when Esc has closed the screen. Nothing at those points looks at the same screen a second time.

That matters because a screen has two sources of truth: the model behind it and what it draws when it is built. While a screen stays open, the action that changes the model usually refreshes the cell too, so the two agree almost by construction. On a later opening the screen has to rebuild itself from the model alone, and that is where a stale copy or a wrongly reset store would show.

For the screens opened through their state's method I need a way to get rid of the first one. I considered calling Exit on the states, as the mailbox case does with its MailState. The store and chest helpers return the screen's controller and not the state, though, and I would have to change what they return. Their exit may also expect the full UI flow to have entered them, which I would have to check.

Destroying the screen's object is the smaller step. Close takes any component, destroys its game object and runs two frames, so the destruction has happened before the next screen is built. The old state component stays behind without a screen. I expect that to be harmless, since every opening gets a state object of its own, but it is an assumption I should confirm by running the cases.

For the newsstand there is no need for any of that, because the case already goes through the real interact key and Esc. Both presses are spelled out by hand in the same form: key down, one frame, key up, two frames. The second visit needs two more presses, so I gather the sequence into Press. The timing is identical to the present lines, so the kiosk opening and the Esc check behave as they do today.

The store continues from the point the case has reached. Two wares are in the bag, 8 are left and the store holds 540. After closing and opening store 1 again, the icon must read "8" straight away, which is the pure redraw check. Then one more ware is bought without touching the count, so the dialog's starting amount of one applies.

The numbers follow from the price of 20. The bag has three wares and 940 coins, the stock and the icon read 7, and the store's own money goes from 540 to 560. With the present lines, a store that refilled itself to its first stock on every opening would pass, because nobody asks again after 540. With the new lines it fails at the "8" already.

The chest gets a case of its own, because the present one deliberately moves a stack both ways on one open screen and I want that kept as it is. In the new case five of item 2000001 go into one chest, and that screen is closed. A second chest of the same size is opened in between, and a right click on its first cell must give the bag nothing.

That middle step is the interesting edge. If the screen or its grid held on to the last storage it showed, returning directly to the same chest would look right by accident. With another chest in the middle, a leftover cell would hand out five items that are not in that chest. Afterwards the first chest must show "5" and give the whole stack back, leaving it empty.

The crafting page is part of the main menu, so I turn to the bag page and back and do not build the menu again. I offer the workbench level anew before each return, since an offer carries a duration argument and is probably used up by the page that reads it. Leaving that out would risk testing the missing workbench in place of the materials.

The materials give two clear visits. After the first make there are 3 of 2000001 and 1 of 1500000, which is exactly enough for another at two and one per make. So the button must be on, and making again leaves 1 and 0 with two products. On the next return the button must be off and carry string 100402, which should be the text for missing materials. A page that remembered the first visit's amounts would leave the button on.

For the mailbox, the present end says that the blueprint letter is Empty and the first letter is not. I first check that the exited screen is really gone, because the lookup by type would otherwise be able to return the old one. On the new screen each of the two tabs must list one letter. I let a frame pass after each tab press, since the strip's old cells are probably destroyed only at the end of a frame and childCount would still include them. Opening the read letter must show its text again, and blueprint 100 must still be learned.

The newsstand is where a repeat would cost the player most. The ad takes the whole 500 coins, so I hand the player 500 again and press the interact key while still standing at the newsstand. Clicking the ad slot and waiting the ten frames must leave the question box closed, the ad at 8001 and the 500 coins untouched. If the screen forgot the purchase, the box would come up, and the present lines would never notice because they end at the first Esc. I do not look for the banner on this visit, since one from the earlier click could still be found by name and prove nothing. A last Esc checks that the second screen closes as cleanly as the first.

Every existing assertion stays, with the same values and in the same order, and the new steps come after them. What remains to confirm by running is the part I infer: that the states tolerate their screen being destroyed, that a right click on an empty chest cell does nothing, and that the workbench offer can be made again while the menu is open. The opening comment also gets a few words on the two new helpers, since it lists what the others stand for.

@@ -5,7 +5,8 @@
  * runs two frames, and then drives the screen through its buttons, cells and messages. The town
  * kiosks are loaded instead as test prefabs by UseKiosk and opened with the interact key. Screen,
  * Text and Click read and press by path; RightClick and the drag handlers stand in for the
- * pointer; PutInBag and Bag handle the player's items and money.
+ * pointer; Press holds a key for a frame; Close takes a screen away, so that a test can open it
+ * again and see what it kept; PutInBag and Bag handle the player's items and money.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,27 @@
             Actor player = Module<Player>.Self.actor;
             kiosk.transform.position = player.gamePos + player.Forward * 1.5f;
             Frames(2);
-            // F is held for one frame and released as the interact press, and the two frames after
-            // it let the screen open.
-            InControl.InputManager.SetKey(InControl.Key.F, true);
+            // F is the interact key.
+            Press(InControl.Key.F);
+            return kiosk;
+        }
+
+        static void Press(InControl.Key key)
+        {
+            // The key is held for one frame and released, and the two frames after it let a screen
+            // open or close.
+            InControl.InputManager.SetKey(key, true);
             Frames(1);
-            InControl.InputManager.SetKey(InControl.Key.F, false);
+            InControl.InputManager.SetKey(key, false);
             Frames(2);
-            return kiosk;
+        }
+
+        // Takes away a screen that its state's method opened, so the next opening builds a new one
+        // from what the game has kept.
+        static void Close(Component screen)
+        {
+            UnityEngine.Object.Destroy(screen.gameObject);
+            Frames(2);
         }
 
         [Fact]
@@ -208,6 +223,20 @@
                 Assert.Equal(8, Module<StoreManagerV40>.Self.CurStore.productsOnSale[0].itemObj.Number);
                 Assert.Equal("8", store.storeGrid.allIcons[0].num.text);
                 Assert.Equal(540, Module<StoreManagerV40>.Self.CurStore.ownMoney);
+
+                // Opened again, the store shows the stock that is left and sells on from it.
+                Close(store);
+                store = OpenStore(game, 1);
+                Assert.Equal("8", store.storeGrid.allIcons[0].num.text);
+                RightClick(store.storeGrid.allIcons[0]);
+                store.BuySellObj.GetComponent<Store_Npc_BuySell>().Confirm();
+                EngineLoop.Tick(0.02f);
+                // One more ware at 20 goes from the stock to the bag.
+                Assert.Equal(940, Bag.Money);
+                Assert.Equal(3, Bag.GetItemCount(1500000));
+                Assert.Equal(7, Module<StoreManagerV40>.Self.CurStore.productsOnSale[0].itemObj.Number);
+                Assert.Equal("7", store.storeGrid.allIcons[0].num.text);
+                Assert.Equal(560, Module<StoreManagerV40>.Self.CurStore.ownMoney);
             }
         }
 
@@ -231,6 +260,33 @@
                 Assert.Equal("5", screen.storeageGrid.allIcons[0].num.text);
 
                 // A right click on the chest's cell moves the whole stack back.
+                RightClick(screen.storeageGrid.allIcons[0]);
+                Assert.Equal(5, Bag.GetItemCount(2000001));
+                Assert.Equal(0, chest.Storeage.GetItemCount(2000001));
+            }
+        }
+
+        [Fact]
+        public void TheStorageChestOpenedAgainAfterAnotherChestStillHoldsItsOwnStack()
+        {
+            using (StartedGame game = new StartedGame())
+            {
+                PutInBag(2000001, 5);
+                StorageUnit chest = Chest(16);
+                StoreageUICtr screen = OpenChest(game, chest);
+                RightClick(screen.packageGrid.allIcons[0]);
+                Close(screen);
+
+                // The chest opened in between is empty, so its first cell has nothing to give.
+                screen = OpenChest(game, Chest(16));
+                RightClick(screen.storeageGrid.allIcons[0]);
+                Assert.Equal(0, Bag.GetItemCount(2000001));
+                Assert.Equal(5, chest.Storeage.GetItemCount(2000001));
+                Close(screen);
+
+                // Back at the first chest, its stack is shown and comes back whole.
+                screen = OpenChest(game, chest);
+                Assert.Equal("5", screen.storeageGrid.allIcons[0].num.text);
                 RightClick(screen.storeageGrid.allIcons[0]);
                 Assert.Equal(5, Bag.GetItemCount(2000001));
                 Assert.Equal(0, chest.Storeage.GetItemCount(2000001));
@@ -278,6 +334,26 @@
                 Assert.Equal(1, Bag.GetItemCount(1004001));
                 Assert.Equal(3, Bag.GetItemCount(2000001));
                 Assert.Equal(1, Bag.GetItemCount(1500000));
+
+                // Back from the bag page, with the workbench's level offered anew, what is left is
+                // just enough to make one more.
+                MainMenuUICtr pages = menu.GetComponent<MainMenuUICtr>();
+                Button make = page.transform.Find("Create").GetComponent<Button>();
+                pages.ShowPage(MainMenuPage.Package, false);
+                MessageManager.Instance.Dispatch("CanSynthesis", new object[] { SynthesisLevelEnum.High }, DispatchType.MANUAL, 2f);
+                pages.ShowPage(MainMenuPage.Synthesis, false);
+                Assert.True(make.interactable);
+                page.Create();
+                Assert.Equal(2, Bag.GetItemCount(1004001));
+                Assert.Equal(1, Bag.GetItemCount(2000001));
+                Assert.Equal(0, Bag.GetItemCount(1500000));
+
+                // On the next return the materials are used up, and the button is off for them.
+                pages.ShowPage(MainMenuPage.Package, false);
+                MessageManager.Instance.Dispatch("CanSynthesis", new object[] { SynthesisLevelEnum.High }, DispatchType.MANUAL, 2f);
+                pages.ShowPage(MainMenuPage.Synthesis, false);
+                Assert.False(make.interactable);
+                Assert.Equal(TextMgr.GetStr(100402), make.GetComponentInChildren<Text>().text);
             }
         }
 
@@ -319,6 +395,24 @@
                 // the first letter in the list stays as it was.
                 Assert.True(blueprint.Empty);
                 Assert.False(mailbox.MailList[0].Empty);
+
+                // Opened again, the mailbox lists one letter under each tab, and the read one can
+                // be read once more. A frame after each tab press clears the strip's old cells.
+                Assert.Null(Screen<MailUICtr>());
+                state = StateObject(game).AddComponent<MailState>();
+                state.MailUI();
+                Frames(2);
+                screen = Screen<MailUICtr>();
+                strip = screen.transform.Find("Overview/Scroll/Viewport/Content");
+                Click(screen, "Overview/Tabs/New");
+                Frames(1);
+                Assert.Equal(1, strip.childCount);
+                Click(screen, "Overview/Tabs/Read");
+                Frames(1);
+                Assert.Equal(1, strip.childCount);
+                strip.GetChild(0).GetComponent<GridMail>().selectableBg.onClick.Invoke();
+                Assert.Equal("Hello from the village.", Text(screen, "TextPage/Text"));
+                Assert.True(Module<NotebookManager>.Self.HasLearnedBlueprint(100));
             }
         }
 
@@ -596,12 +690,23 @@
                 // 101002.
                 Assert.Equal(TextMgr.GetStr(101002), GameObject.Find("Tips(Clone)").transform.Find("Tips").GetComponent<TMPro.TextMeshProUGUI>().text);
 
-                // Esc pressed for one frame returns the game to play, and the newsstand screen is
-                // gone.
-                InControl.InputManager.SetKey(InControl.Key.Escape, true);
-                Frames(1);
-                InControl.InputManager.SetKey(InControl.Key.Escape, false);
-                Frames(2);
+                // Esc returns the game to play, and the newsstand screen is gone.
+                Press(InControl.Key.Escape);
+                Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
+                Assert.Null(Screen<NewsstandUICtr>());
+
+                // The player still stands before the newsstand, so the interact key opens it
+                // again. With the ad's price in hand once more, the bought slot asks nothing and
+                // takes nothing.
+                Bag.ChangeMoney(500);
+                Press(InControl.Key.F);
+                Assert.Equal(UIStateMgr.StateType.Newsstand, UIStateMgr.Instance.currentState.type);
+                Click(Screen<NewsstandUICtr>(), "Page/First/News1");
+                Frames(10);
+                Assert.False(box.activeSelf);
+                Assert.Equal(8001, Module<NewsstandMgr>.Self.AdvertisementID);
+                Assert.Equal(500, Bag.Money);
+                Press(InControl.Key.Escape);
                 Assert.Equal(UIStateMgr.StateType.Play, UIStateMgr.Instance.currentState.type);
                 Assert.Null(Screen<NewsstandUICtr>());
             }
